The run always goes the full way: launch screen, loading, home page, a click on Play, then the opening story. There is no way to stop once the home menu is wired. To check the launch-to-home path alone, or to look at the home page without entering the story, one must edit the program. Add a command-line choice of where the run ends: at the home page, without clicking Play, or at the story as now. With no arguments the behaviour stays exactly as it is today. Arguments that are not understood should give a clear usage message and a distinct exit code.

Today `Main` takes no arguments. It registers the four scenes and the AdBlocker prefab, then loads "Launch". It runs frames until `MenuWired` holds, prints "Click: Play", clicks `s_home.playBtn`, and runs until the active scene is "StoryPage". It then steps one more frame and returns 0. If either wait runs out, `RunUntil` prints "Stopped: the game did not get there." and `Main` returns 1. The only end point is the story, and it is fixed in the code.

That gap is real for a program whose whole job is to play the engine's part along one path. The home page is a natural checkpoint: `MenuWired` already marks the moment the menu is usable. Still, there is no way to end the run there and report success. Anyone who wants that today has to comment out the click and the second wait.

I will let `Main` take `string[] args` and read one option, `--stop`, with the value `home` or `story`. An empty argument list means `story`, so the plain run keeps its output and its exit code. I considered a bare flag such as `--home-only`. A named stop point with a value leaves room for later stops and reads the same either way. Parsing goes in a small static helper, `ParseStop`, placed next to `RunUntil` in the same style: an XML doc comment and braces on their own lines. The helper returns the chosen stop, or null when the arguments are not exactly the empty list or the pair `--stop home` or `--stop story`.

Bad arguments are checked before any scene is registered or loaded. That way a typo does not start a minute-long run. In that case `Main` prints "Usage: Program [--stop home|story]" and returns 2. I keep 2 apart from 1 so a caller can tell "you called me wrong" from "the game did not get there". The helper also treats a null array as empty. That is cheap, and it keeps the default path safe if `Main` is ever called directly.

The home stop sits right after the `RunUntil(MenuWired)` check and before "Click: Play". When the stop is `home`, `Main` steps one frame with `Host.FrameSeconds` and returns 0. This mirrors how the story path ends, with one settling frame after the goal is reached. I print nothing extra. The engine already prints the scene change into "HomePage". Leaving out the "Click: Play" line is itself the visible sign that the run stopped at home. A failure to reach the menu still returns 1 with the same message, whatever the stop.

The class summary says the program "clicks Play once the home page has wired its menu", which is no longer always true. I will reword it to say that by default it clicks Play and goes on to the story, and that `--stop home` ends the run at the wired home page instead. The comment on `MenuWired` stays accurate as it is.

Some examples. With no arguments, `ParseStop` returns "story". The run is the same as now: "Click: Play" is printed, StoryPage is reached, and the exit code is 0. With `--stop home`, the output stops after the home page scene change, the Play button is never clicked, StoryPage is never loaded, and the exit code is 0 once the logo is on "stand_by". With `--stop story` the run matches the default. With `--stop menu`, or with `--stop` alone, or with `--stop home extra`, the usage line is printed, nothing is loaded, and the exit code is 2.

A test should check all of these: the default run still prints "Click: Play" and exits 0; `--stop home` exits 0 with no "Click: Play" and no StoryPage load; and each malformed argument list exits 2 before the "Launch" scene appears. Values are compared case-sensitively, like the scene names in this file, so `--stop Home` is a usage error rather than a guess.

@@ -7,14 +7,21 @@
 /// <summary>
 /// The start: plays the engine's part for the way from the launch screen to the opening story. It builds
 /// the objects of each scene the game loads and the prefabs it instantiates, runs frames, and clicks Play
-/// once the home page has wired its menu. The engine prints each scene change, the game its log lines.
+/// once the home page has wired its menu, going on to the story. With "--stop home" the run ends at the
+/// wired home page instead, without clicking Play. The engine prints each scene change, the game its log lines.
 /// </summary>
 public static class Program
 {
     static HomePage s_home;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        string stop = ParseStop(args);
+        if (stop == null)
+        {
+            Console.WriteLine("Usage: Program [--stop home|story]");
+            return 2;
+        }
         Host.AddScene("Launch", () => Add<LauchManager>("LauchManager", null).anim = Node("anim", null).transform);
         Host.AddScene("Loading", () => Add<LoadingManager>("LoadingManager", null));
         Host.AddScene("HomePage", BuildHome);
@@ -25,6 +32,11 @@
         if (!RunUntil(MenuWired))
         {
             return 1;
+        }
+        if (stop == "home")
+        {
+            Host.Step(Host.FrameSeconds);
+            return 0;
         }
         Console.WriteLine("Click: Play");
         Host.Click(s_home.playBtn);
@@ -60,6 +72,23 @@
         }
         Console.WriteLine("Stopped: the game did not get there.");
         return false;
+    }
+
+    /// <summary>
+    /// Reads where the run ends: "--stop home" at the wired home page, "--stop story" or no arguments at
+    /// the opening story. Returns null for anything else.
+    /// </summary>
+    static string ParseStop(string[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return "story";
+        }
+        if (args.Length == 2 && args[0] == "--stop" && (args[1] == "home" || args[1] == "story"))
+        {
+            return args[1];
+        }
+        return null;
     }
 
     static void BuildHome()
